The shift and receipt display records repeat the same tests: the sign of the cash difference and the receipt's return and cancelled states are each decided once for the text and again for the flag. Have each decided in one place so they cannot drift, with identical displayed output.

FarkMetni unwraps Ozet.Fark and then compares it with zero twice to choose a sign, while AcikVar and FazlaVar unwrap the same value and make the same two comparisons. The receipt record has the same habit: TurMetni and IadeMi both compare Ozet.Tur with SatisTuru.Iade, and DurumMetni has its own Iptal arm beside IptalMi. If one copy changed, a row could show a minus while its shortage flag stayed off, or read "İade" without counting as a return.

I want the public flags to own these decisions and the texts to ask them. The flags already carry the right names, so no new concept is needed beyond a small private property that turns the two difference flags into a sign. I keep the null check in FarkMetni, because it has to choose between an amount and the em dash, and Math.Abs needs the unwrapped value. I am leaving out a shared helper for optional amounts: it would have to fix a parameter type for the money values, and it would not touch the repeated sign test.

The flags can also lose their pattern match. In C#, comparing a null nullable number with zero using < or > gives false, which is the answer the pattern gives today. With Fark at −25, the present code yields "−" followed by Para(25), AcikVar true and FazlaVar false; the new code reaches the same sign through AcikVar. With Fark null, both versions give "—" and two false flags. With zero, both give Para(0) without a sign.

DurumMetni will test IptalMi first and Tamamlandi second, the reverse of today's order, but a status cannot equal both, so the text is unaffected and anything else still ends at "Açık". Tests should pin the sign text together with both flags for negative, zero, positive and null differences, and each receipt type and status with its text and flag. The view model only constructs these records and reads SatisId from a receipt, so it needs no change.

@@ -34,12 +34,17 @@
     /// gives "−" plus Para(25), and zero gets no sign. The minus is the typographic minus sign, not
     /// a hyphen.
     /// </summary>
-    public string FarkMetni => Ozet.Fark is { } f ? (f > 0 ? "+" : f < 0 ? "−" : "") + Bicim.Para(Math.Abs(f)) : "—";
+    public string FarkMetni => Ozet.Fark is { } f ? FarkIsareti + Bicim.Para(Math.Abs(f)) : "—";
     /// <summary>
-    /// A zero or null difference sets neither AcikVar nor FazlaVar.
+    /// A zero or null difference sets neither AcikVar nor FazlaVar; comparing null with zero is
+    /// false in both directions.
     /// </summary>
-    public bool AcikVar => Ozet.Fark is { } f && f < 0;
-    public bool FazlaVar => Ozet.Fark is { } f && f > 0;
+    public bool AcikVar => Ozet.Fark < 0;
+    public bool FazlaVar => Ozet.Fark > 0;
+    /// <summary>
+    /// The sign follows the two flags, so the text and the flags always agree.
+    /// </summary>
+    private string FarkIsareti => FazlaVar ? "+" : AcikVar ? "−" : "";
 }
 
 /// <summary>Bir <see cref="FisOzeti"/>'nin gösterime hazır görünümü.</summary>
@@ -51,12 +56,12 @@
     /// <summary>
     /// Every type other than Iade is shown as a sale.
     /// </summary>
-    public string TurMetni => Ozet.Tur == SatisTuru.Iade ? "İade" : "Satış";
+    public string TurMetni => IadeMi ? "İade" : "Satış";
     public bool IadeMi => Ozet.Tur == SatisTuru.Iade;
     /// <summary>
     /// Every status other than Tamamlandi or Iptal falls through to "Açık".
     /// </summary>
-    public string DurumMetni => Ozet.Durum switch { SatisDurumu.Tamamlandi => "Tamamlandı", SatisDurumu.Iptal => "İptal", _ => "Açık" };
+    public string DurumMetni => IptalMi ? "İptal" : Ozet.Durum == SatisDurumu.Tamamlandi ? "Tamamlandı" : "Açık";
     public bool IptalMi => Ozet.Durum == SatisDurumu.Iptal;
     public string KasaKodu => Ozet.KasaKodu;
     public string Personel => Ozet.Personel;
